The script tests leave several behaviours unchecked. Nothing shows that the arcade starts with no location loaded. The loud approach is only checked at the first location. Stealth is only checked at the fifth. Nothing shows that the approach applies only to guards spawned after it is chosen. Nothing shows that a second lap rebuilds the locations, and the step from the second location to the third is never inspected. A regression in any of these would pass. The suite should cover them with concrete counts, without loosening any existing check.

The test class drives the script through the host stand-in. Each test resets the host, builds a fresh script, presses F10 and F11, and reads the world through `World`, the player character and the few values the host records (`Notification`, `MusicEvent`, `TimecycleModifier`). The helpers count props by model, list labelled blip names, find a blip's position by name, and count peds whose last task is "FightAgainst" followed by the player character. The existing tests cover the arcade's entity sets, one toggle of the approach, one lap of the five locations, the removal of the previous location's props, and prop attachment at the first and fifth locations.

The gaps are specific. `F10TogglesTheApproach` proves three things: loud makes the first location's four guards fight, stealth makes the five peds above a Z of 200 walk at the fifth location, and fighters spawned earlier keep fighting. It never shows that loud makes a later location's guards fight. It never shows that stealth keeps the first location's guards from fighting. And it never shows the reverse switch, where guards walk first and later guards fight. The script's decision on how a guard behaves probably happens at spawn time, as the "keep fighting" comment suggests. That is exactly the sort of thing a refactor could break by applying the current approach to every ped on each press, and no assertion would catch it.

The state before the first F11 is also unchecked. `TheStartDressesTheArcade` looks only at interior entity sets. If the constructor started loading a location, set a timecycle modifier or started music, every test that presses F11 would still pass, because those tests only inspect later states. One test that reads the world right after construction closes that gap. From the existing lines, all of it can be expected to be empty. The second location's blip list is compared exactly against four names, so the arcade setup cannot leave a labelled blip behind. The cabinet appears at the second location, the trolley at the fifth, the keypads at the second and the bath doors at the first, so none of those models should exist yet. The timecycle modifier and the music event are asserted null at other points, so null is also the expected starting value.

For counting walkers I add a helper next to `Fighting`. It counts peds whose last task starts with "GoTo", which matches the existing stealth assertion `Assert.StartsWith("GoTo", p.Task.Last)`. It guards against a null task the same way the loud check in the toggle test does, because peds with no task at all probably exist at some point. I could have inlined the lambda each time, but it is used in two tests, and `Fighting` already shows the file's habit of naming such counts.

For loud, the new test presses F11 twice without touching F10. The first location spawns four fighting guards and the second adds seven, so `Fighting()` should be 11. Under the present suite, that same world state would pass every existing check even if it gave 4, because no test reads the fight count after the second press. I also assert that no ped walks and that the music event stays null. Three more presses reach the fifth location. There, the five peds above a Z of 200 should all carry the fight task, the exact string that `Fighting` matches, and the music event should still be null. This is the loud counterpart of the existing stealth check at the same location, so the two approaches are compared on the same peds.

For stealth, the new test turns stealth on before the first F11, records the ped count, and presses F11. The ped count should rise by four, since the existing loud check says the first location has four guards, and `Fighting()` should be 0. Then it presses F10, confirms the "Approach: Loud" notification, and presses F11 again. Here `Fighting()` should be exactly 7. The four stealth guards stay out of the fight and only the new seven join. A script that re-tasked every ped on each press would give 11, so 7 pins the spawn-time rule. The existing test pins that rule only in the opposite direction.

I also extend the toggle test itself. It ends after switching back to "Approach: Loud". One more F10 should say "Approach: Stealth" again. That shows the toggle alternates instead of stopping at loud, which a boolean set to a constant would fail. It is a small addition at the end of that test, and it changes none of its earlier assertions.

The second lap gets its own test. The wrap is checked only through the timecycle modifier and the persistence of the trolley, the cabinet and the ped count. After six presses I expect the first location's 17 frozen bath doors again, its four named blips as a subset (the same check the first visit uses), and the player at "Upper Elevator". One more press should give the second location's blips again, with 3 keypads, no bath doors and seven more peds, just like the first visit. For the second-lap blips at the second location I use a subset check plus an explicit absence of "Upper Elevator". An exact list is not safe there, because the trolley is deliberately kept across the wrap and I have not confirmed whether a blip travels with it. I also do not assert the cabinet or trolley counts on the second lap. Whether a second visit spawns another cabinet is a design choice the existing tests say nothing about.

The removal test has a gap in the middle. It checks the step from the first location to the second, then jumps three presses to the fifth. The step from the second location to the third is never inspected, and that is the step where the cabinet must survive while the keypads and the second location's blips go. I split the `Press(Keys.F11, 3)` into one press followed by assertions, then the remaining two presses. After the single press, the keypads should be 0, the cabinet still 1, and "Staff Lobby" absent from the blip names. The total number of presses before `guards` is recorded stays at five, so everything after that point in the test is unchanged.

On edge cases: the host and `World` are static and the tests run serially, so every new test starts from `Host.Reset()` like the others and relies on nothing left by another test. Total ped counts are always measured as differences from a recorded value, never as absolutes. The exceptions are the fight, walk and above-200 counts, which are absolute, but each test starts from `Host.Reset()`, so no earlier ped exists. "Stairwell" appears at both the first and third locations, which is why the second-lap test checks absences by other names.

Several of these expectations come from reading the existing comments rather than the script's source. Examples are that the second location's guards fight under loud and that a second visit to the second location adds seven peds. They are probably right, given how the toggle test describes spawn-time tasking, but they are the assertions to check first if one of the new tests fails.

Nothing outside the test class changes. No helper's name or signature changes, and every existing assertion keeps its current strength. The new tests only call host members, `World` queries, the player character, `Press`, `Props`, `BlipNames`, `Blip` and `Fighting`, which the file already uses, plus the new walking count. No import is needed: `System.Linq`, `Keys`, `Ped` and Xunit's `Assert` are already in scope.

@@ -53,6 +53,12 @@
         // Matches the task text the host records, which includes the player character's string
         // form.
         return World.GetAllPeds().Count(p => p.Task.Last == "FightAgainst " + Game.Player.Character);
+    }
+
+    static int Walking()
+    {
+        // Counts the peds whose last task is a walk, which is what stealth gives the guards.
+        return World.GetAllPeds().Count(p => p.Task.Last != null && p.Task.Last.StartsWith("GoTo"));
     }
 
     /// <summary>
@@ -74,6 +80,22 @@
     }
 
     [Fact]
+    public void NothingIsSpawnedBeforeTheFirstPress()
+    {
+        // The constructor only dresses the arcade. No location is loaded until F11 is pressed, so
+        // no guard has a task, no location prop or labelled blip exists and no effect is set.
+        Assert.Empty(BlipNames());
+        Assert.Equal(0, Fighting());
+        Assert.Equal(0, Walking());
+        Assert.Equal(0, Props("vw_prop_vw_door_bath_01a"));
+        Assert.Equal(0, Props("prop_ld_keypad_01b"));
+        Assert.Equal(0, Props("ch_prop_ch_sec_cabinet_01e"));
+        Assert.Equal(0, Props("imp_prop_impexp_coke_trolly"));
+        Assert.Null(Host.TimecycleModifier);
+        Assert.Null(Host.MusicEvent);
+    }
+
+    [Fact]
     public void F10TogglesTheApproach()
     {
         // Loud is the starting approach, so the first location's four guards fight at once and no
@@ -96,6 +118,46 @@
 
         Press(Keys.F10);
         Assert.Equal("Approach: Loud", Host.Notification);
+
+        // The toggle keeps alternating rather than stopping at loud.
+        Press(Keys.F10);
+        Assert.Equal("Approach: Stealth", Host.Notification);
+    }
+
+    [Fact]
+    public void LoudSendsEveryNewGuardToFight()
+    {
+        // The first location's four guards and the second location's seven all fight, and the
+        // loud approach never sets a music event.
+        Press(Keys.F11, 2);
+        Assert.Equal(11, Fighting());
+        Assert.Equal(0, Walking());
+        Assert.Null(Host.MusicEvent);
+
+        // The five peds above a Z of 200, which walk in stealth, fight when the approach is loud.
+        Press(Keys.F11, 3);
+        Ped[] atlocation5 = World.GetAllPeds().Where(p => p.Position.Z > 200f).ToArray();
+        Assert.Equal(5, atlocation5.Length);
+        Assert.All(atlocation5, p => Assert.Equal("FightAgainst " + Game.Player.Character, p.Task.Last));
+        Assert.Null(Host.MusicEvent);
+    }
+
+    [Fact]
+    public void StealthGuardsStayOutOfTheFightAfterTheApproachTurnsLoud()
+    {
+        Press(Keys.F10);
+        int peds = World.GetAllPeds().Length;
+        Press(Keys.F11);
+        // The first location still spawns its four guards, but none of them is told to fight.
+        Assert.Equal(peds + 4, World.GetAllPeds().Length);
+        Assert.Equal(0, Fighting());
+
+        // Turning loud affects only the guards spawned afterwards: the second location's seven
+        // fight and the first four stay as they are.
+        Press(Keys.F10);
+        Assert.Equal("Approach: Loud", Host.Notification);
+        Press(Keys.F11);
+        Assert.Equal(7, Fighting());
     }
 
     [Fact]
@@ -137,6 +199,27 @@
         // A sixth press wraps back to the first location, which sets the timecycle modifier again.
         Press(Keys.F11);
         Assert.Equal("v_torture", Host.TimecycleModifier);
+    }
+
+    [Fact]
+    public void ASecondLapRebuildsTheLocations()
+    {
+        // Going round once and back to the first location spawns its 17 frozen bath doors and
+        // its blips again, as the first visit did.
+        Press(Keys.F11, 6);
+        Assert.Equal(17, World.GetAllProps().Count(p => p.FreezePosition && p.Model == "vw_prop_vw_door_bath_01a"));
+        Assert.Subset(BlipNames().ToHashSet(), new[] { "Upper Elevator", "Lower Elevator", "Stairwell", "Safes" }.ToHashSet());
+        Assert.Equal(Blip("Upper Elevator"), Game.Player.Character.Position);
+
+        // The second visit to the second location gives the same blips, keypads and guards, and
+        // takes the bath doors away again.
+        int guards = World.GetAllPeds().Length;
+        Press(Keys.F11);
+        Assert.Subset(BlipNames().ToHashSet(), new[] { "Staff Lobby", "Upper Floor", "Utility Room", "Roof Exit" }.ToHashSet());
+        Assert.DoesNotContain("Upper Elevator", BlipNames());
+        Assert.Equal(3, Props("prop_ld_keypad_01b"));
+        Assert.Equal(0, Props("vw_prop_vw_door_bath_01a"));
+        Assert.Equal(guards + 7, World.GetAllPeds().Length);
     }
 
     [Fact]
@@ -153,7 +236,14 @@
         // location's bath doors are gone.
         Assert.Equal(guards + 7, World.GetAllPeds().Length);
 
-        Press(Keys.F11, 3);
+        // Moving on to the third location takes the keypads and the second location's blips but
+        // leaves the cabinet.
+        Press(Keys.F11);
+        Assert.Equal(0, Props("prop_ld_keypad_01b"));
+        Assert.Equal(1, Props("ch_prop_ch_sec_cabinet_01e"));
+        Assert.DoesNotContain("Staff Lobby", BlipNames());
+
+        Press(Keys.F11, 2);
         guards = World.GetAllPeds().Length;
         // Wrapping from the fifth location to the first keeps the trolley, the cabinet and the ped
         // count as they were.
